Copying an add-on folder keeps each file's timestamps, but every copied directory ends up with the time of the copy. Backups and restored add-ons therefore show misleading folder dates, and they no longer match the live folder they came from. After a complete copy, each destination directory should carry the same creation and last-write times as its source directory.

CopyDirectory walks the source tree breadth-first. For each dequeued directory it creates the destination subfolders with Directory.CreateDirectory and copies the files with FileInfo.CopyTo. On Windows, CopyTo carries a file's last-write time and attributes over to the copy. A directory made by CreateDirectory gets fresh timestamps, though, so every folder in the copy shows the moment of the copy. The program uses this routine for backups, for staging new add-on folders and for restoring from an external backup, so a restored add-on's folder dates tell you nothing about the content. For example, copying a source folder whose last-write time is 2023-05-01 gives a destination folder dated today. With the change, that folder reads 2023-05-01.

I can't set the times when each directory is created. Every later CreateDirectory or CopyTo into that folder adds an entry, and adding an entry resets the folder's last-write time. So I keep a list of every (source, destination) pair as it is dequeued, which includes the root. After the loop has finished all the copying, I walk that list and call Directory.SetCreationTimeUtc and Directory.SetLastWriteTimeUtc. Changing a child folder's times is a metadata change, not a new entry, so it does not touch the parent's last-write time, and the order of that last pass does not matter. I use the UTC variants to avoid local-time conversion around daylight-saving changes. I leave the last-access time alone, because reading the source tree changes it and copying it would mean nothing.

Another option is to copy the directory attributes as well, such as Hidden or ReadOnly. I leave those out. A read-only flag on a copied folder could get in the way of the recursive delete in DeleteDirectoryWithin that callers depend on for cleanup. The task is about dates only.

The source times come from the DirectoryInfo objects already in the queue. RejectReparsePoint calls Refresh on each of them, so the values are current as of the visit, and copying out of them does not change them. If the copy fails partway, the exception leaves the loop before the timestamp pass runs. The partial destination stays for the caller to remove, as the existing comment already says. I add a sentence to that comment so it also says times are applied only after a full copy. If setting a time throws an IOException, it reaches the caller the same way any copy error does today. Nothing changes in the method signature, the exception texts or the overwrite: false rule, so every caller compiles and behaves as before apart from the dates.

A test should build a nested tree, set old creation and last-write times on the root and on a subfolder, copy it, and check that both destination folders report the same UTC times. It should also check that the file contents and names still match. A second case should make a copy fail midway and confirm the exception still propagates.

@@ -21,14 +21,18 @@
         Directory.CreateDirectory(destinationPath);
 
         var pending = new Queue<(DirectoryInfo Source, string Destination)>();
+        // Every visited pair is remembered so directory times can be copied once all content exists.
+        var copiedDirectories = new List<(DirectoryInfo Source, string Destination)>();
         pending.Enqueue((source, destinationPath));
         while (pending.Count > 0)
         {
             var current = pending.Dequeue();
             RejectReparsePoint(current.Source);
+            copiedDirectories.Add(current);
             // Subfolders are created and queued before this level's files are copied. Each entry
             // is checked before use, so an error stops the copy midway and leaves a partial
-            // destination for the caller to remove.
+            // destination for the caller to remove. Directory times are only applied after a
+            // complete copy.
             foreach (var directory in current.Source.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
             {
                 RejectReparsePoint(directory);
@@ -41,6 +45,15 @@
                 RejectReparsePoint(file);
                 file.CopyTo(Path.Combine(current.Destination, file.Name), overwrite: false);
             }
+        }
+
+        // Files keep their own times through CopyTo, but created folders do not. Adding entries
+        // to a folder resets its last-write time, so folder times are set only after every
+        // file and subfolder is in place. Changing a child's times does not touch its parent.
+        foreach (var copied in copiedDirectories)
+        {
+            Directory.SetCreationTimeUtc(copied.Destination, copied.Source.CreationTimeUtc);
+            Directory.SetLastWriteTimeUtc(copied.Destination, copied.Source.LastWriteTimeUtc);
         }
     }
 
